Mission banners stack on top of each other. Each start or end banner holds for two seconds of scaled time before it fades. If the next mission event arrives inside that window, the new banner is drawn over the old one. A quick failure after a mission start does this, and so does a mission change while the game is paused, where the hold never runs out at all. The result is two overlapping, unreadable banners. When a new banner appears, any banner still holding on screen should start fading straight away, so only one banner is read at a time.

Today the start and end listeners each build their own banner and then run the same sequence on it. The banner is set to zero height and tweened open with DOScaleY over 0.5 seconds on unscaled time. A DOVirtual.DelayedCall of 2.0 seconds with ignoreTimeScale false then starts a 0.5 second DOFade on the banner's CanvasGroup and destroys the banner when the fade ends. The delayed call goes through AddToTweenList so CleanAllItems can kill it. Nothing records which banner is on screen, so a second banner is instantiated as another child of this object and plays its own pop while the first one is still fully visible.

The overlap comes from that missing knowledge. Each banner's lifetime is fixed entirely by its own delayed call. Take a start at t=0 followed by a failed end at t=1 of scaled time. The start banner holds until t=2 and fades until about t=2.5. The end banner pops at t=1, holds until t=3 and fades until about t=3.5. From t=1 to t=2.5 both are on screen, one drawn over the other. The paused case is worse: the hold runs on scaled time, so with Time.timeScale at 0 neither delayed call ever fires and the stack stays on screen until time resumes.

I want the HUD to remember the one banner that is still in its hold, along with the delayed call that will end that hold. When a new banner is about to pop, that older banner should skip the rest of its hold and begin the same 0.5 second unscaled fade it would have run anyway. With the same inputs as before, the start banner begins fading at t=1 and is gone about half a second later in real time. The end banner pops at t=1 and holds until t=3 exactly as it does now. In the paused case, the old banner fades out on unscaled time even though the game is stopped.

The two listeners carry an identical pop, hold and fade block, and both would need the replacement logic. So I am pulling that block into one method that takes the instantiated banner. It first dismisses any current banner, then runs the pop and the delayed hold, and finally records the new banner and its delayed call as current. The fade-and-destroy part becomes a small helper of its own, because it now runs from two places: the end of a normal hold, and an early dismissal. Each listener keeps its own prefab choice and text setup, and its last line hands the banner to the shared method.

I considered a simpler option that just calls DOKill on the old banner or destroys it outright. Destroying it makes the old banner vanish in a single frame, which looks like a glitch next to the soft fade every other banner gets. DOKill on the transform would not touch the delayed call anyway. The delayed call is a separate sequence with no target, so it would still fire later and try to fade and destroy a banner that might already be gone. The approach has to kill that specific tween, which is why I keep a reference to it next to the banner.

Killing it needs care because of how tweenList is maintained. AddToTweenList removes a tween from the list in its OnComplete. The comment in CleanAllItems already notes that Kill does not run OnComplete by default. If I only killed the old delayed call, its dead reference would sit in tweenList until the next CleanAllItems, which would then call Kill on it a second time. So the dismissal removes the tween from tweenList before killing it, which keeps the list holding only pending banner calls, as its own summary says.

The delayed call's callback is passed to DOVirtual.DelayedCall, and the OnComplete is attached separately by AddToTweenList. The existing code already relies on these two not clobbering each other, and I keep that arrangement unchanged. Inside the callback I clear the current-banner fields when the banner that finished is still the recorded one, and then start its fade. In practice it always is, because a replaced banner's delayed call has been killed and never fires. The comparison is a cheap safeguard against the fields ever pointing at a banner that is already fading, and without it a later dismissal could start a second fade on a banner that is already going away.

The null checks in the dismissal use Unity's overloaded equality on the GameObject. So a banner that was destroyed some other way, for example by CleanAllItems destroying every child, counts as absent and is not faded a second time. CleanAllItems itself now has to forget the current banner and its delayed call. It kills every tween in the list and destroys every child, and leaving the fields set would make the next banner try to remove and kill an already-killed tween. Clearing both right after tweenList.Clear keeps that from happening.

The path in EndMission_Listener that returns early, a win while SaveData.READY_TO_FIGHT_BOSS is set, shows no banner. It therefore dismisses nothing: a start banner still holding at that moment stays on screen until its own hold ends, just as it does now. That seems right to me, since the request is about a new banner replacing an old one, not about an end event clearing the screen by itself.

The old banner's pop tween may still be running when it is dismissed, if the two events land within half a second of each other. I leave it alone. It scales the RectTransform while the fade works on the CanvasGroup alpha, so the two do not fight, and the banner simply fades while it finishes opening. Completing it early would be an extra visual change nobody asked for.

The damage tips and life bars are untouched. They share this object as parent, but they never go through the banner method, so the current-banner fields never refer to them. A dismissal only ever fades the GameObject that one of the mission listeners instantiated.

The file header describes the banner lifecycle, so it needs a clause saying that a banner still holding starts fading when the next one appears. The comments on the pop and the hold move with the code into the shared method and stay true there. They still describe the unscaled 0.5 second pop and the scaled 2 second hold.

A test should fire StartMission_Listener and then EndMission_Listener with isWin false inside the two seconds. It should check that the start banner's CanvasGroup alpha is falling while the end banner is at full alpha, that only the end banner's delayed call remains in tweenList, and that the start banner is destroyed after about 0.5 seconds of real time. A second case should fire two start events with Time.timeScale at 0 and confirm that the first banner still fades and is destroyed. A third should call CleanAllItems between two banners and check that the second banner pops and holds normally, with no warning about killing an invalid tween.

Callers are unaffected. The bootstrap code only creates the component by type through Make.UI, and the public surface stays CleanAllItems with the same signature. The messenger event signatures and the prefab resource paths the listeners load do not change.

@@ -2,8 +2,9 @@
  * Drives the battle HUD from messenger events. A hit updates the enemy's life bar and shows a
  * pooled floating damage number. A new enemy gets a life bar that follows it, and a removed enemy
  * has that bar destroyed. Mission start and end show a banner that pops open, waits two seconds,
- * fades and destroys itself. The banners' delayed calls are tracked so that CleanAllItems can stop
- * them and clear every child of this object.
+ * fades and destroys itself. A banner still waiting when the next one appears starts fading at
+ * once, so banners never stack. The banners' delayed calls are tracked so that CleanAllItems can
+ * stop them and clear every child of this object.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +17,13 @@
     /// and CleanAllItems kills whatever is left.
     /// </summary>
     private System.Collections.Generic.List<Tween> tweenList = new System.Collections.Generic.List<Tween>();
+
+    /// <summary>
+    /// The banner that is still in its two second hold, and the delayed call that ends that hold.
+    /// Both are null once the banner starts fading or has been dismissed.
+    /// </summary>
+    private GameObject currentBanner;
+    private Tween currentBannerDelay;
 
     void Start()
     {
@@ -115,6 +123,42 @@
             tip = Instantiate(Resources.Load<GameObject>(GameSettings.RES_TIP_START_MISSION), this.transform);
             tip.transform.Find("Container").transform.Find("MissionLevel").GetComponent<SuperTextMesh>().text = missionLevel.ToString();
         }
+        ShowBanner(tip);
+    }
+
+    void EndMission_Listener(bool isWin, bool isBossMission)
+    {
+        // A win while SaveData.READY_TO_FIGHT_BOSS is set shows no banner at all.
+        if (isWin && SaveData.READY_TO_FIGHT_BOSS.VALUE)
+        {
+            return;
+        }
+
+        GameObject tip = Instantiate(Resources.Load<GameObject>(GameSettings.RES_TIP_END_MISSION), this.transform);
+        SuperTextMesh missionText = tip.transform.Find("Container").transform.Find("MissionText").GetComponent<SuperTextMesh>();
+        if (isWin)
+        {
+            missionText.color = DLUtils.RGBTOUnityColor(69, 255, 237, 255);
+            missionText.text = "<c=dl_rainbow>" + I2.Loc.ScriptLocalization.MissionCompleted;
+        }
+        else
+        {
+            missionText.color = DLUtils.RGBTOUnityColor(210, 210, 210, 255);
+            missionText.text = I2.Loc.ScriptLocalization.MissionFailed;
+        }
+
+        ShowBanner(tip);
+    }
+
+    /// <summary>
+    /// Pops the banner open, holds it for two seconds and then fades and destroys it. A banner
+    /// that is still holding when this is called is dismissed first, so that the new banner never
+    /// stacks on top of an older one.
+    /// </summary>
+    void ShowBanner(GameObject tip)
+    {
+        DismissCurrentBanner();
+
         // Opens vertically from zero height over 0.5 seconds. SetUpdate(true) runs this tween on
         // unscaled time, so it still plays while Time.timeScale is 0.
         tip.GetComponent<RectTransform>().localScale = new Vector3(1.0f, 0.0f, 1.0f);
@@ -122,46 +166,50 @@
 
         // The delayed call passes false for ignoreTimeScale, so the 2 second hold uses scaled
         // time, unlike the pop and the fade.
-        AddToTweenList(DOVirtual.DelayedCall(2.0f, () =>
-        {
-            tip.GetComponent<CanvasGroup>().DOFade(0.0f, 0.5f).SetUpdate(true).OnComplete(() =>
+        Tween delay = DOVirtual.DelayedCall(2.0f, () =>
+        {
+            if (currentBanner == tip)
             {
-                Destroy(tip);
-            }).SetUpdate(true);
-        }, false));
-    }
-
-    void EndMission_Listener(bool isWin, bool isBossMission)
-    {
-        // A win while SaveData.READY_TO_FIGHT_BOSS is set shows no banner at all.
-        if (isWin && SaveData.READY_TO_FIGHT_BOSS.VALUE)
-        {
-            return;
-        }
-
-        GameObject tip = Instantiate(Resources.Load<GameObject>(GameSettings.RES_TIP_END_MISSION), this.transform);
-        SuperTextMesh missionText = tip.transform.Find("Container").transform.Find("MissionText").GetComponent<SuperTextMesh>();
-        if (isWin)
-        {
-            missionText.color = DLUtils.RGBTOUnityColor(69, 255, 237, 255);
-            missionText.text = "<c=dl_rainbow>" + I2.Loc.ScriptLocalization.MissionCompleted;
-        }
-        else
-        {
-            missionText.color = DLUtils.RGBTOUnityColor(210, 210, 210, 255);
-            missionText.text = I2.Loc.ScriptLocalization.MissionFailed;
-        }
-
-        tip.GetComponent<RectTransform>().localScale = new Vector3(1.0f, 0.0f, 1.0f);
-        tip.GetComponent<RectTransform>().DOScaleY(1.0f, 0.5f).SetEase(Ease.OutBounce).SetUpdate(true);
-
-        AddToTweenList(DOVirtual.DelayedCall(2.0f, () =>
-        {
-            tip.GetComponent<CanvasGroup>().DOFade(0.0f, 0.5f).SetUpdate(true).OnComplete(() =>
-            {
-                Destroy(tip);
-            }).SetUpdate(true);
-        }, false));
+                currentBanner = null;
+                currentBannerDelay = null;
+            }
+            FadeOutBanner(tip);
+        }, false);
+        AddToTweenList(delay);
+
+        currentBanner = tip;
+        currentBannerDelay = delay;
+    }
+
+    /// <summary>
+    /// Cuts short the hold of the banner still on screen, if any, and starts its fade at once.
+    /// Banners that are already fading are left alone.
+    /// </summary>
+    void DismissCurrentBanner()
+    {
+        if (null != currentBannerDelay)
+        {
+            // Kill does not run OnComplete, so the delayed call is taken out of the list here.
+            tweenList.Remove(currentBannerDelay);
+            currentBannerDelay.Kill();
+            currentBannerDelay = null;
+        }
+        if (null != currentBanner)
+        {
+            FadeOutBanner(currentBanner);
+            currentBanner = null;
+        }
+    }
+
+    /// <summary>
+    /// Fades the banner out over 0.5 seconds of unscaled time and destroys it.
+    /// </summary>
+    void FadeOutBanner(GameObject tip)
+    {
+        tip.GetComponent<CanvasGroup>().DOFade(0.0f, 0.5f).SetUpdate(true).OnComplete(() =>
+        {
+            Destroy(tip);
+        }).SetUpdate(true);
     }
 
     /// <summary>
@@ -184,6 +232,10 @@
             item.Kill();
         }
         tweenList.Clear();
+        // The current banner is destroyed with the other children below and its delayed call was
+        // just killed, so neither may be dismissed again later.
+        currentBanner = null;
+        currentBannerDelay = null;
 
         // Destroy is deferred to the end of the frame, so childCount and the GetChild indices stay
         // stable and the loop reaches every child.
